The login window gives no hint when Caps Lock is on. Because the password is masked, a user with Caps Lock on types an all-uppercase password without noticing. The only signs are a failed login or holding the show button to inspect the text. This is a common cause of needless failed attempts at the very first screen of the application.

While the password field has focus and Caps Lock is on, the window should show a short "Caps Lock is on" notice next to the field. The notice should go away as soon as Caps Lock is turned off, focus leaves the field, the password is revealed, or the window is deactivated or closed.

The code-behind forwards button clicks and password edits to LoginVM. It also handles the reveal feature itself: on PreviewMouseDown of the show button, ShowHiddenPassword(true) collapses PasswordBox, shows PasswordTextBox and copies the password into it. Releasing the button or leaving it reverses this and calls PasswordBox.Focus(). Nothing in the window looks at keyboard state. With Caps Lock on, every keystroke turns into a masked dot, so the user cannot tell that the casing is wrong.

Two approaches suggest themselves. One is a warning element in the markup. The other is a view-model property bound to a visible element. I prefer keeping this in the code-behind. It is purely a presentation concern tied to keyboard focus. LoginVM has no business knowing about focus or keys. The window already owns the reveal behaviour, which is the same kind of visual affordance for the password field. I also don't want to depend on extra named elements in the markup.

So the constructor builds one standalone ToolTip with the content "Caps Lock is on". Its PlacementTarget is PasswordBox and its Placement is PlacementMode.Bottom, which needs a new using for System.Windows.Controls.Primitives. I don't assign it to PasswordBox.ToolTip. That would make it appear on ordinary mouse hover and could clash with a tooltip set in the markup. Instead I open and close it myself through IsOpen.

The logic lives in one place, UpdateCapsLockWarning. It sets IsOpen to true only when three things hold: PasswordBox.Visibility is Visible, PasswordBox.IsKeyboardFocusWithin is true, and Keyboard.IsKeyToggled(Key.CapsLock) is true. I compare Visibility rather than IsVisible. IsVisible is probably refreshed only after layout, while ShowHiddenPassword sets Visibility and then immediately calls Focus(). GotKeyboardFocus and PreviewKeyUp on PasswordBox both route to this method through one handler that takes RoutedEventArgs, which method-group contravariance allows for both delegate types. I use key-up rather than key-down so the toggle state read after pressing Caps Lock itself is certainly the new one. LostKeyboardFocus gets its own handler that simply closes the tooltip. I don't want to rely on whether the focus flags are already updated during that event.

A few edge cases need attention. When the password is revealed, PasswordBox collapses. The warning would then point at a hidden control, so the show branch of ShowHiddenPassword closes it. When the password is hidden again, PasswordBox.Focus() may not raise GotKeyboardFocus if the box still has focus, so the hide branch calls UpdateCapsLockWarning explicitly after Focus(). The window's Deactivated event closes the tooltip. Otherwise a popup could stay on screen over another application after the user switches away. Closed does the same, because the ToolTip is not part of the visual tree and should not outlive the window. If the window is activated again, focus probably returns to PasswordBox and GotKeyboardFocus re-evaluates the state.

Two examples. With Caps Lock on, the user clicks into the password field. Today nothing happens, and typing "secret" sends "SECRET" to ViewModel.Password. With the new lines, GotKeyboardFocus runs, all three conditions hold, and "Caps Lock is on" appears under the field. The user presses Caps Lock, PreviewKeyUp re-evaluates, IsKeyToggled returns false, and the notice closes before any wrong characters go in. In the second case, Caps Lock is off and the user holds and releases the show button. The notice is never opened, and behaviour is exactly as today.

Nothing visible to callers changes. The constructor signature, the ViewModel property and everything Program.cs reads from loginV.ViewModel.StartupInfoData stay as they are. PasswordBox_PasswordChanged still pushes the password into the view model unchanged. The text is a literal in the same plain English the window otherwise relies on.

A UI test should pin down a few things. Focusing the password box with Caps Lock toggled opens the tooltip. Toggling Caps Lock off while focused closes it. Moving focus to the OK button closes it. Holding the show button closes it, and releasing the button reopens it if Caps Lock is still on. Deactivating the window leaves no tooltip open.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace PDXpert
@@ -17,12 +18,27 @@
     /// </summary>
     public partial class LoginV : Window
     {
+        private readonly ToolTip capsLockToolTip;
+
         public LoginV()
         {
             InitializeComponent();
 
             DataContext = new LoginVM();
             ViewModel.Closed += ViewModel_Closed;
+
+            // Warns the user while typing a hidden password with Caps Lock on.
+            capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = PasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            PasswordBox.GotKeyboardFocus += PasswordBox_CapsLockStateChanged;
+            PasswordBox.PreviewKeyUp += PasswordBox_CapsLockStateChanged;
+            PasswordBox.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
+            Deactivated += (sender, e) => capsLockToolTip.IsOpen = false;
+            Closed += (sender, e) => capsLockToolTip.IsOpen = false;
         }
 
         private void PasswordTextBox_Loaded(object sender, RoutedEventArgs e) //due to the different rendering of the control
@@ -59,6 +75,28 @@
         }
 
         //-----------------------------------------------------------------
+        //caps lock warning
+        //---
+
+        private void PasswordBox_CapsLockStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockToolTip.IsOpen = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // Only warn while the user is typing into the hidden password field.
+            capsLockToolTip.IsOpen = PasswordBox.Visibility == Visibility.Visible
+                && PasswordBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        //-----------------------------------------------------------------
         //show password
         //---
 
@@ -87,12 +125,14 @@
                 PasswordBox.Visibility = Visibility.Collapsed;
                 PasswordTextBox.Visibility = Visibility.Visible;
                 PasswordTextBox.Text = PasswordBox.Password;
+                capsLockToolTip.IsOpen = false;
             }
             else
             {
                 PasswordTextBox.Visibility = Visibility.Collapsed;
                 PasswordBox.Visibility = Visibility.Visible;
                 PasswordBox.Focus();
+                UpdateCapsLockWarning();
             }
         }
     }
